The EIGRP checklist records which of the four required pings the student has run, but the window has no line for it. Testing connectivity never shows up as done. Add a checklist item that ticks once all four target addresses have been pinged.

objectiveChecker already scans the command history for ping commands and sets ping1 to ping4 when it sees 10.10.5.250, 10.10.150.1, 10.10.200.2 or 10.10.100.2. Nothing reads those flags afterwards. The separate ping field is declared and cleared in checkMarkReset but never set, and checkMarkAdjust has no check box to tick. Verifying connectivity is the last step of the exercise, yet the form stays silent about it.

I want one new item that counts as met only when all four pings have been seen. I considered four separate boxes, one per address, but the existing items are phrased as single tasks, so one box fits the form better. That is also what the unused ping flag seems meant for. I set ping at the end of objectiveChecker, after the history loop, as ping1 && ping2 && ping3 && ping4, and only ever to true, so it follows the file's rule that flags never go back to false.

I create the check box in the constructor right after InitializeComponent, rather than changing the designer block. It sits at x 16, y 439, which is the next 28-pixel step after shRunChk at 411 and still above the Close button at 480. It gets TabIndex 16, and checkMarkAdjust ticks it when ping is true. Because the box is added straight to Controls, the loop in checkMarkReset already unticks it, and ping is already cleared there, so closing the window resets it like every other item.

Take a history holding "ping 10.10.5.250", "ping 10.10.150.1" and "ping 10.10.200.2". ping1 to ping3 are true, ping4 is false, so ping stays false and the new box stays clear. After "p 10.10.100.2" is added, ping4 becomes true, ping becomes true and the box is ticked. Today neither history shows anything at all. A test should check that three of the four pings do not tick the box and that all four do. It should also confirm that the box clears after closeBtn_Click, and that the other fifteen items behave exactly as before.

@@ -29,15 +29,25 @@
         bool shIpPro = false;//show ip protocol
         bool shIpRoute = false;//show ip route
         bool shRun = false;//show running
-        bool ping = false;
+        bool ping = false;//all four pings below have been run
         bool ping1=false; //ping 10.10.5.250
         bool ping2 = false;//ping 10.10.150.1
         bool ping3 = false;//ping 10.10.200.2
         bool ping4 = false;//ping 10.10.100.2
+        CheckBox pingChk;
 
         public challenge6(globals globalVar)
         {
             InitializeComponent();
+            pingChk = new CheckBox();
+            pingChk.AutoSize = true;
+            pingChk.Location = new Point(16, 439);
+            pingChk.Margin = new Padding(4);
+            pingChk.Name = "pingChk";
+            pingChk.TabIndex = 16;
+            pingChk.Text = "Ping all four remote hosts";
+            pingChk.UseVisualStyleBackColor = true;
+            Controls.Add(pingChk);
             global = globalVar; 
         }
 
@@ -193,6 +203,10 @@
                 }
             }
 
+            if (ping1 && ping2 && ping3 && ping4)
+            {
+                ping = true;
+            }//all four pings done
         }
 
         /// <summary>
@@ -261,6 +275,10 @@
             {
                 shRunChk.Checked = true;
             }//show running
+            if (ping)
+            {
+                pingChk.Checked = true;
+            }//all four pings done
         }
 
         /// <summary>
